An active mapping can only be on. Every selection change anywhere puts the option of each active mapping back to 1, so someone comparing routings has to give up an in channel, out channel and out track selection just to silence it for a moment, then pick it again. Let a single active mapping be muted and unmuted from the inspector's bindings while it keeps its selection. A muted mapping must stay off when any selection changes, including its own, and must not switch off another mapping that uses the same option. Mappings start unmuted and behave as today.

An ActiveMappingNew ties three channel choices to one Option in the mapper's AllMappings. When a selection is complete, the change callback stores the matching option in MappingOption and then rewrites the whole table: every option goes to 0, and the option of each entry in ActiveMappingNews goes to 1. The list itself is therefore the only record of what is on. An entry in it is always re-applied, and nothing on the entry can say otherwise.

That is why muting cannot be done from outside by writing 0 to the option. The value would hold only until the next completed selection change on any mapping that shares the mapper, because the second pass goes over every registered mapping and not only the one that changed. The state has to live on the mapping, and the second pass has to respect it.

I want the state to be a dependency property, IsMuted, registered the same way as the three channel properties. The rows of the inspector already use these objects as their data context, so a toggle in the view can bind to it directly. That toggle is markup and a separate step; this class only has to offer something bindable that acts when it changes. The default is false, so a mapping that never hears of muting behaves as it does now.

The simplest wiring would be to register IsMuted with ChannelChanged as its callback. It would recompute the same index and run both passes. The trouble is the early return for a partial selection, which leaves MappingOption unchanged. A mapping that was complete and then had one channel cleared still has its old option stored, and the second pass still applies that option. With the shared callback, muting such a mapping would do nothing at that moment, although its option is on. So muting needs its own condition: whether an option is stored, not whether all three channels are set.

Hence a second callback, MutedChanged, which returns when MappingOption is null and otherwise runs the two passes. For both callbacks to run the same passes, the loops have to sit in a method of their own, ApplyMappings. I keep it static and hand it the mapping, so the loops go on reading the mapper through activeMappingNew as they do today, and ChannelChanged calls it right after storing the option.

Another tempting shortcut is for MutedChanged to write 0 or 1 straight to its own MappingOption. That touches fewer options, but it is wrong when two mappings select the same combination. Muting one would write 0 to an option that the other still needs at 1. Running the full reset followed by the full re-apply settles this without any special case, because the unmuted twin writes its 1 in the second pass.

A concrete case, assuming MAX_CHANNELS were 8. Mapping A has in channel 2, out channel 3 and track 1, which gives index 8 + 2 + 0 = 10. Mapping B has in channel 1, out channel 1 and track 1, which gives index 0. Both are in the mapper's list. Today, if B moves to out channel 2, its index becomes 1; all options are written 0, and then options 10 and 1 are written 1. There is no way for A to stay off through that. With A muted, the same move writes 0 everywhere and then 1 only to option 1, so option 10 stays at 0. When A is unmuted, both passes run again and option 10 gets its 1 back, with no channel picked again.

The same setup shows the other two cases. If A moves to out channel 4 while muted, ChannelChanged stores option 11 in MappingOption, the passes run, and option 11 is left at 0 because A is skipped. Unmuting then switches on option 11, the current choice, and not option 10. If a mapping C also selects index 10 and A is muted, option 10 is written 0 and then 1 on behalf of C, so the routing that C asks for survives.

Setting up a mapping needs care too. The mapper creates one with its three channels in an object initializer, so an initializer could just as well carry IsMuted, before or after the channels. If it comes first, MappingOption is still null and MutedChanged returns; the channel callback later stores the option. If it comes last, the passes run over the entries registered at that time. Either way the flag is in place by the time the mapping itself sits in the list and a pass reaches it. Assigning false to a fresh mapping raises no callback at all, since the value does not change.

IsUpdatingControlValue keeps its meaning. The second pass checks it after the mute test, and the first pass is untouched. If the mapper reports that it is updating when IsMuted changes, the flag is stored but no option is written, just as a selection made at that moment stores its option without writing anything. The next pass that runs outside an update brings the options into line. I prefer that to a separate rule for muting, which would let the two kinds of change behave differently in the same situation.

One cost comes along: toggling the mute rewrites the whole table, the same amount of work that a completed selection change does. Other active options are written 0 and then 1 in passing. That is how every selection change behaves already, so I accept it here; writing only the differences would be a change to both paths and deserves its own decision.

There is one thing to check on the mapper's side. It keeps its mappings in lists that it builds itself, and it probably recreates some entries when values are read back. A recreated entry would start unmuted, and one whose option is at 0 might not be recreated at all. This class cannot settle that; it only promises that a mapping object holds its state as long as it lives. The remove button writes 0 to the entry's MappingOption, and since muting never clears MappingOption, that handler still finds an option to write to.

Several comments have to follow. The header says that all the dependency properties share one callback and that every active entry is re-applied, and neither holds once IsMuted exists. The note on ordering between the passes should speak of unmuted mappings, and the constructor's warning about the missing null check now applies to both callbacks. MappingOption deserves a sentence saying that it is kept while muted, because unmuting depends on it.

A test should register two complete mappings with one mapper and pin down these points: muting one leaves its option at 0 and the other's at 1; changing the other's selection does not bring the muted one back; changing the muted one's own selection keeps the new option at 0 until it is unmuted; and two mappings on one option keep it at 1 while either is unmuted. One more should clear a channel on a complete mapping and then mute it, since that is the case that justifies the separate callback.

@@ -1,11 +1,13 @@
 /*
  * Tracks one selected combination of in channel, out channel and out track, and maps it to one
- * Option in the configuration mapper's flat AllMappings list. All three dependency properties
+ * Option in the configuration mapper's flat AllMappings list. The three channel properties
  * share one change callback, which does nothing until every one of them is set. Once they are, it
  * stores the matching Option in MappingOption, then calls SetValue(0, true) on every option in
  * AllMappings, followed by SetValue(1, true) on the MappingOption of each entry in the mapper's
- * ActiveMappingNews. Both passes are skipped while the mapper reports IsUpdatingControlValue. The
- * mapper comes from the constructor, and the callback reads it directly.
+ * ActiveMappingNews that is not muted. Changing IsMuted runs the same two passes once an option is
+ * stored, so a mapping can be switched off and on again without losing its selection. Both passes
+ * are skipped while the mapper reports IsUpdatingControlValue. The mapper comes from the
+ * constructor, and the passes read it directly.
  */
 namespace Obratia.Ico.Inspector.Controls
 {
@@ -27,9 +29,17 @@
 
         public static readonly DependencyProperty OutTrackProperty
           = DependencyProperty.Register("OutTrack", typeof(ChannelDefinition), typeof(ActiveMappingNew), new UIPropertyMetadata(null, new PropertyChangedCallback(ActiveMappingNew.ChannelChanged)));
+
+        /// <summary>
+        /// Registered with a false default, so a mapping is applied unless it is muted explicitly.
+        /// It has its own callback, because muting must also work while a channel is cleared.
+        /// </summary>
+        public static readonly DependencyProperty IsMutedProperty
+          = DependencyProperty.Register("IsMuted", typeof(bool), typeof(ActiveMappingNew), new UIPropertyMetadata(false, new PropertyChangedCallback(ActiveMappingNew.MutedChanged)));
+
         /// <summary>
         /// Supplies the AllMappings table, the MAX_CHANNELS stride and the list of active mappings
-        /// that the callback updates.
+        /// that both callbacks go through.
         /// </summary>
         private ConfigurationMapperNew configurationMapper;
         private Option mappingOption;
@@ -70,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// While true, this mapping keeps its selection and its MappingOption, but the option is not
+        /// set to 1 on its behalf. Another mapping that uses the same option still sets it.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                return (bool)this.GetValue(ActiveMappingNew.IsMutedProperty);
+            }
+            set
+            {
+                this.SetValue(ActiveMappingNew.IsMutedProperty, value);
+            }
+        }
+
         private static void ChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ActiveMappingNew activeMappingNew = d as ActiveMappingNew;
@@ -82,7 +108,27 @@
             int index = (activeMappingNew.InChannel.Channel - 1) * ConfigurationMapperNew.MAX_CHANNELS + (activeMappingNew.OutChannel.Channel - 1) + (activeMappingNew.OutTrack.Channel - 1) * ConfigurationMapperNew.MAX_CHANNELS * ConfigurationMapperNew.MAX_CHANNELS;
             activeMappingNew.MappingOption = activeMappingNew.ConfigurationMapper.AllMappings[index];
 
-            // This pass must run before the one below, so that an option used by an active mapping
+            ApplyMappings(activeMappingNew);
+        }
+
+        private static void MutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActiveMappingNew activeMappingNew = d as ActiveMappingNew;
+            // Without a stored option there is nothing to switch off or on yet. The flag is read
+            // again when the passes run for a completed selection.
+            if (activeMappingNew.MappingOption == null)
+                return;
+
+            ApplyMappings(activeMappingNew);
+        }
+
+        /// <summary>
+        /// Brings all options in line with the active mappings of the given mapping's mapper. Every
+        /// option is reset first, then each mapping that is not muted sets its own option again.
+        /// </summary>
+        private static void ApplyMappings(ActiveMappingNew activeMappingNew)
+        {
+            // This pass must run before the one below, so that an option used by an unmuted mapping
             // gets SetValue(1, true) as its last call.
             foreach (Option mapping in activeMappingNew.ConfigurationMapper.AllMappings)
             {
@@ -96,9 +142,13 @@
 
 
             // Goes over every mapping registered with the shared mapper, not only this one, so
-            // each active selection re-applies its own option.
+            // each active selection re-applies its own option unless it is muted.
             foreach (ActiveMappingNew otherMapping in activeMappingNew.ConfigurationMapper.ActiveMappingNews)
             {
+                // The option of a muted mapping stays as the first pass left it, unless an unmuted
+                // mapping uses the same option.
+                if (otherMapping.IsMuted)
+                    continue;
 
 
                 if (!activeMappingNew.ConfigurationMapper.IsUpdatingControlValue)
@@ -120,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The option that matches the last complete selection, or null before there is one. It is
+        /// kept while IsMuted is true, so that unmuting can apply it again.
+        /// </summary>
         public Option MappingOption
         {
             get
@@ -133,7 +187,7 @@
         }
 
         /// <summary>
-        /// The callback dereferences ConfigurationMapper without a null check, so the mapper must
+        /// Neither callback checks ConfigurationMapper for null before using it, so the mapper must
         /// be supplied here.
         /// </summary>
         public ActiveMappingNew(ConfigurationMapperNew configurationMapper)
